The end-to-end tests only follow the happy path. Each action a player takes is checked when it succeeds, never when the game should refuse it or when the player repeats it. Nothing pins down what happens when the next level costs more than the player has, when a locked rocket is chosen, or when a mission is bought before the first one is done or bought twice. The same goes for the bonus or run video played twice, a tank dropped with plenty of fuel, a tap after Game Over, switching the language back, and toggling each panel twice. These paths decide whether players can gain or lose coins by accident, so each needs its own test beside the one for success.

Each success test below starts a scene, performs one player action and checks that it worked. The daily bonus test plays the video once and sees 11000. The mission test buys two missions and runs out of coins on the third. The level test buys the next level with enough coins. The rocket test selects the Moon rocket at level index 8 with every mission done. The language test switches to TR once. The panel test calls each ShowHide method once. All of these confirm that an allowed action happens. None of them shows that a refused or repeated action leaves the profile alone, and for a game that keeps a coin balance that half matters as much as the first.

The only refusal covered today is "Not enough coins." for the third mission purchase. The same message probably guards BuyLevel, and nothing checks that. With a profile of 1500 coins and the level price of 2000 that the start test reads from NextLevelCoinText, the present tests say nothing about the result. The new test expects level index 0, 1500 coins and 0 lifetime spending. It also expects "Level 1" on the controller after the usual four-second wait, the same message, and no Earth_Stage_1_0 clone among the rocket's children. Lifetime spending starts at 0 because the buying test ends at 2000 after one 2000 purchase.

The locked rocket is the mirror of the unlock test. The start test already shows that at level index 0 the RocketMoon lock is active. So the new test calls SelectRocket("MoonRocket") on a fresh profile, waits four seconds and expects several things. The saved rocket is not MoonRocket. The rebuilt rocket has no Moon_Stage_1_Base clone but still has the Earth base. The lock on the new controller's rocket panel is still active. I do not claim what the saved rocket is instead, only that the Moon choice did not take.

Missions have two gaps. The comment in the buying test says mission 0 is marked done "so the paid missions can be bought". That is a rule, and a rule needs a test that breaks it. With 20000 coins and mission 0 left as it is, clicking mission 1 should leave the coins at 20000 and mission 1 at New. The other gap is a repeated click. A mission that is already InProgress must not be charged again. I record the balance after the first click, click again and expect the same balance. I also check that the first click really spent something, so the test cannot pass when neither click does anything.

The daily bonus video is the clearest case of paying twice. The existing test notes that the play button is hidden after the first play. Hiding a button is a UI guard, though, and ShowBonusDailyVideoAd itself can still be reached. Today one call gives 11000. If a second call paid again the balance would become 14000, and no test would notice. The new test calls it twice and expects 11000 both in Game.Saved and in TotalCoinText. A related case is a reload on the same day. Game.Load after Game.Start is already used in the Perfect drop test and probably keeps the saved profile. The 8000 shown after the first start should therefore come back as 8000 rather than 11000.

The run video has the same risk. After Fly(2.5f) and one ShowStandardVideoAd, the existing test checks that the balance grew by CoinCollected. The new test records that doubled balance, plays the video again, and expects the same balance and the same "You earned … x 2 coins" text. It does not expect x 3.

On the flight side, only the Perfect drop at 2.5 fuel is covered. Its comment says the fuel left counts as wasted fuel and that Perfect pays 75 at level index 0. The early drop at 40 fuel is the natural opposite case. The first tank still holds 40 to 60 two seconds after launch, so 40 is reachable before it runs dry. I expect several things. The status is not Perfect, and I do not name another rating because only Perfect appears in the file. The drop pays less than 75. WastedFuel is 40, following the rule the comment states for 2.5. No "Perfect!" message appears. Even so, the next stage, Earth_Stage_1_Top, takes over and burns.

After the explosion, the running-out-of-fuel test stops at the Game Over state. The mission panel test says that ReloadLevel acts as the tap "before launch", which implies it does something else afterwards, most likely a reload. The new test explodes the rocket, calls ReloadLevel, runs four seconds and reads the new scene through Game.Controller, as the header comment requires after a reload. It expects IsRocketExploded false, "Tap to start", and the same six rocket children listed in the first test. The explosion and launch counts stay at 1 and 1, so the reload does not wipe the statistics of the lost run.

The language test switches to TR once. The LocalizationText test warns that the language is static and has to be set back for later tests. That makes the way back worth pinning. The new test changes to TR and then, on the reloaded Game.Controller, back to EN. It expects "EN" in the profile and from LocalizationText.GetLanguage(), and "Level 1" and "Tap to start" on screen. This also leaves the static language in a clean state for whatever runs next.

The panel test flips each panel once and checks that each one ended opposite to where it began. That is too weak to catch a ShowHide method that only ever opens its panel, or a pair of panels wired to each other's state. Calling every method twice in a loop and expecting the original states covers the return half of the toggle.

I considered folding these into the existing tests, for example a second video call at the end of the bonus test. I decided against it for two reasons. The file's convention is one test per job with a long descriptive name, and a failure in a refusal path should not hide whether the success path still works. I also considered a Theory over the several "not enough coins" cases. The missions and the level are reached through different calls and different waits, though, so separate Facts stay as readable as their neighbours.

Every call the new tests make is already made in this file in the same shape. That includes Game.Start with a profile callback, Game.Load, Game.Launch, Game.DropAt, Game.Fly and the mission button's onClick.Invoke. It also includes BuyLevel, SelectRocket and ChangeLang on the controller, Engine.Run, and RocketParts. The one new assertion is Assert.DoesNotContain, which belongs to the xunit library the file already imports, so no new using is needed. No existing assertion is loosened. Each new test sits right after the success test for the same action, or right after another new test for that action, so the file still reads in the order a player meets the jobs.

The header comment describes the file as one test for each thing a player does. That stops being the whole truth once refusals and repeats sit beside each action, so I extend its first sentences to say that a second test next to each action covers the refused or repeated case. The rest of that comment, about Game.Controller after a reload, still holds and is relied on by the explosion, level, language and rocket tests.

@@ -1,6 +1,8 @@
 /*
- * Plays the game end to end through the Game helper, one test for each thing a player does. Each
- * test starts a scene with Game.Start, sometimes editing the saved profile in its callback first.
+ * Plays the game end to end through the Game helper, one test for each thing a player does. Next
+ * to it a second test covers the same action when the game must refuse it, such as too few coins
+ * or a locked rocket, or when the player repeats it. Each test starts a scene with Game.Start,
+ * sometimes editing the saved profile in its callback first.
  * It then taps, presses buttons, launches or drops tanks, and advances simulated time with
  * Engine.Run or Engine.Frame. Only then does it check UI texts, the profile in Game.Saved, the
  * rocket's children and the lines gathered in Game.Messages. After a scene reload the tests read
@@ -77,6 +79,33 @@
     }
 
     [Fact]
+    public void TheDailyBonusVideoPaysOnlyOnce()
+    {
+        var game = Game.Start();
+
+        // A second play, as a stale tap on the hidden button would make, must not pay the day's
+        // 3000 again, so the 11000 of the first play stays.
+        game.ShowBonusDailyVideoAd();
+        game.ShowBonusDailyVideoAd();
+
+        Assert.Equal(11000, Game.Saved.TotalCoin);
+        Assert.Equal("11000", game.TotalCoinText.text);
+    }
+
+    [Fact]
+    public void ReloadingOnTheSameDayDoesNotPayTheDailyBonusAgain()
+    {
+        Game.Start();
+
+        // Game.Load keeps the saved profile, so the 8000 that already holds the day's bonus comes
+        // back unchanged rather than growing by another 3000.
+        var game = Game.Load("MainScene");
+
+        Assert.Equal(8000, Game.Saved.TotalCoin);
+        Assert.Equal("8000", game.TotalCoinText.text);
+    }
+
+    [Fact]
     public void ATapBeforeLaunchSlidesTheMenusOffAndTheMissionPanelIn()
     {
         var game = Game.Start();
@@ -112,6 +141,40 @@
         Assert.Equal(0, Game.Saved.TotalCoin);
         Assert.Equal(new[] { MissionStatus.InProgress, MissionStatus.InProgress, MissionStatus.New }, Game.Saved.MoonMissions.Skip(1).Take(3).Select(m => m.Status));
         Assert.Contains("Not enough coins.", Game.Messages);
+    }
+
+    [Fact]
+    public void APaidMissionCannotBeBoughtBeforeTheFirstIsDone()
+    {
+        // Mission 0 is left as it is, so the paid mission after it stays locked however many
+        // coins there are.
+        var game = Game.Start("MainScene", p => p.TotalCoin = 20000);
+        game.ReloadLevel();
+        Engine.Run(1);
+
+        game.MissionPanel.transform.Find("MissionList/Container").GetChild(1).GetComponent<Button>().onClick.Invoke();
+
+        Assert.Equal(20000, Game.Saved.TotalCoin);
+        Assert.Equal(MissionStatus.New, Game.Saved.MoonMissions[1].Status);
+    }
+
+    [Fact]
+    public void AMissionInProgressIsNotBoughtTwice()
+    {
+        var game = Game.Start("MainScene", p => { p.MoonMissions[0].Status = MissionStatus.Done; p.TotalCoin = 20000; });
+        game.ReloadLevel();
+        Engine.Run(1);
+        var mission = game.MissionPanel.transform.Find("MissionList/Container").GetChild(1).GetComponent<Button>();
+
+        // The first click buys the mission; the second finds it in progress and charges nothing
+        // more.
+        mission.onClick.Invoke();
+        var left = Game.Saved.TotalCoin;
+        mission.onClick.Invoke();
+
+        Assert.True(left < 20000);
+        Assert.Equal(left, Game.Saved.TotalCoin);
+        Assert.Equal(MissionStatus.InProgress, Game.Saved.MoonMissions[1].Status);
     }
 
     [Fact]
@@ -174,6 +237,25 @@
     }
 
     [Fact]
+    public void DroppingATankWithMuchFuelLeftWastesItAndIsNotPerfect()
+    {
+        var game = Game.Start();
+        Game.Launch();
+
+        // Dropping with 40 fuel left is far from empty: it does not rate Perfect, pays less than
+        // the 75 of a Perfect drop and counts all 40 as wasted.
+        Game.DropAt(40f);
+
+        Assert.NotEqual(TankDropStatus.Perfect, game.TankDropStatus);
+        Assert.True(game.CoinCollectedByTankDrop < 75);
+        Assert.Equal(40f, game.WastedFuel);
+        Assert.DoesNotContain("Perfect!", Game.Messages);
+        // The drop still hands over to the next stage, as a Perfect one does.
+        Assert.Equal("Earth_Stage_1_Top(Clone)", Game.Rocket.ActiveRocketFuelTank);
+        Assert.True(Game.ActiveTank.IsActive);
+    }
+
+    [Fact]
     public void RunningOutOfFuelDropsEveryTankAndExplodes()
     {
         var game = Game.Start();
@@ -187,6 +269,25 @@
         Assert.Contains("Houston, we have a problem!", Game.Messages);
         Assert.Equal(new[] { "RocketPartical" }, RocketParts());
         Assert.NotNull(Find("Explosion(Clone)"));
+        Assert.Equal((1, 1), (Game.Saved.ExplosionCount, Game.Saved.TotalLaunchCount));
+    }
+
+    [Fact]
+    public void ATapAfterAnExplosionReloadsARocketForTheNextLaunch()
+    {
+        var game = Game.Start();
+        Game.Launch();
+        Engine.Run(5);
+
+        // After Game Over the tap reloads the scene; four seconds give the reload time, and the
+        // new scene is read through Game.Controller.
+        game.ReloadLevel();
+        Engine.Run(4);
+
+        Assert.False(Game.Controller.IsRocketExploded);
+        Assert.Equal("Tap to start", Game.Controller.TapToStartText.text);
+        Assert.Equal(new[] { "RocketPartical", "RocketTrail", "Earth_Stage_1_Base(Clone)", "Earth_Stage_1_Top(Clone)", "Earth_Stage_2_Top(Clone)", "RocketCapsule(Clone)" }, RocketParts());
+        // The reload keeps the count of the lost launch rather than starting again from zero.
         Assert.Equal((1, 1), (Game.Saved.ExplosionCount, Game.Saved.TotalLaunchCount));
     }
 
@@ -271,6 +372,21 @@
     }
 
     [Fact]
+    public void TheVideoAfterARunDoublesItsCoinsOnlyOnce()
+    {
+        var game = Game.Start();
+        Game.Fly(2.5f);
+        game.ShowStandardVideoAd();
+        var doubled = Game.Saved.TotalCoin;
+
+        // A second play does not add CoinCollected a third time.
+        game.ShowStandardVideoAd();
+
+        Assert.Equal(doubled, Game.Saved.TotalCoin);
+        Assert.Equal($"You earned {game.CoinCollected} x 2 coins", game.TapToStartText.text);
+    }
+
+    [Fact]
     public void BuyingTheNextLevelReloadsTheSceneWithALongerRocket()
     {
         var game = Game.Start();
@@ -287,6 +403,21 @@
     }
 
     [Fact]
+    public void TheNextLevelIsNotSoldWithoutEnoughCoins()
+    {
+        // 1500 coins are short of the 2000 price, so the level, the coins and the lifetime
+        // spending all stay, and the rocket keeps its short form.
+        var game = Game.Start("MainScene", p => p.TotalCoin = 1500);
+        game.BuyLevel();
+        Engine.Run(4);
+
+        Assert.Equal((0, 1500, 0), (Game.Saved.Level, Game.Saved.TotalCoin, Game.Saved.LifeSpendedTotalCoin));
+        Assert.Equal("Level 1", Game.Controller.LevelText.text);
+        Assert.Contains("Not enough coins.", Game.Messages);
+        Assert.DoesNotContain("Earth_Stage_1_0(Clone)", RocketParts());
+    }
+
+    [Fact]
     public void MusicAndEffectSettingsAreSavedAndShownAfterTheReload()
     {
         // Each toggle reloads the scene, so each one is followed by a four-second wait, and the
@@ -311,6 +442,20 @@
         Assert.Equal("TR", Game.Saved.Language);
         Assert.Equal("Seviye 1", Game.Controller.LevelText.text);
         Assert.Equal("Başlamak için dokun", Game.Controller.TapToStartText.text);
+    }
+
+    [Fact]
+    public void ChangingTheLanguageBackReloadsTheSceneInEnglish()
+    {
+        Game.Start().ChangeLang("TR");
+        Engine.Run(4);
+        Game.Controller.ChangeLang("EN");
+        Engine.Run(4);
+
+        // The second choice replaces the first in the profile and in the static language.
+        Assert.Equal(("EN", "EN"), (Game.Saved.Language, LocalizationText.GetLanguage()));
+        Assert.Equal("Level 1", Game.Controller.LevelText.text);
+        Assert.Equal("Tap to start", Game.Controller.TapToStartText.text);
     }
 
     [Fact]
@@ -333,6 +478,28 @@
     }
 
     [Fact]
+    public void ShowingAndHidingEachPanelTwiceLeavesItAsItWas()
+    {
+        var game = Game.Start();
+        var panels = new[] { game.SettingsPanel, game.LangPanel, game.StatsPanel, game.HelpPanel, game.RocketPanel, game.BonusVideoPanel };
+        var before = panels.Select(p => p.activeSelf).ToArray();
+
+        // Two calls per panel flip it and flip it back, so no call leaves a panel stuck open or
+        // shut.
+        for (var i = 0; i < 2; i++)
+        {
+            game.ShowHideSetting();
+            game.ShowHideLang();
+            game.ShowHideStats();
+            game.ShowHideHelp();
+            game.ShowHideRocket();
+            game.ShowHideBonusVideo();
+        }
+
+        Assert.Equal(before, panels.Select(p => p.activeSelf));
+    }
+
+    [Fact]
     public void SelectingAnUnlockedRocketBuildsItAfterTheReload()
     {
         // At level index 8 with every mission done the Moon rocket is unlocked; the choice is
@@ -342,6 +509,20 @@
 
         Assert.Equal(("MoonRocket", "Rocket/MoonCapsule(Clone)"), (Game.Saved.Rocket, Game.Saved.RocketCapsule));
         Assert.Contains("Moon_Stage_1_Base(Clone)", RocketParts());
+    }
+
+    [Fact]
+    public void ALockedRocketIsNotSelected()
+    {
+        // At level index 0 the Moon rocket is still locked, so choosing it changes neither the
+        // saved rocket nor the stages that are built after the reload.
+        Game.Start().SelectRocket("MoonRocket");
+        Engine.Run(4);
+
+        Assert.NotEqual("MoonRocket", Game.Saved.Rocket);
+        Assert.DoesNotContain("Moon_Stage_1_Base(Clone)", RocketParts());
+        Assert.Contains("Earth_Stage_1_Base(Clone)", RocketParts());
+        Assert.True(Game.Controller.RocketPanel.transform.Find("RocketMoon/Button/Lock").gameObject.activeSelf);
     }
 
     [Fact]
